The guard table in the validation test stops at the first case that goes wrong. Assert.True throws inside the loop, so one broken guard hides every later mismatch, although the header says each mismatch is reported by case name. The table also checks mostly the failing side of each guard. Values exactly at a limit, and accepted inputs such as a non-empty byte array or a whole-number decimal string, are never run. The test should report every mismatching case in one failure. It should also cover both sides of each guard's boundary, so a guard that rejects too much is caught as well as one that rejects too little.

The test builds an array of tuples. Each holds a case name, an Action that calls one InputValidationHelper guard through the V alias, and the exact exception type expected, or null when the call should pass. A foreach then runs each guard through Record.Exception and compares the types exactly with Assert.True. When something was thrown, it also asserts that the message contains "field". The file header says that "A loop reports each mismatch by case name". That is only half true. Assert.True throws on the first mismatch, so the loop never reaches the remaining cases. A single failing run shows one line, and the other broken guards stay hidden until the first one is fixed.

Here is an example. Suppose ArgumentHasValue stopped throwing on null and ArgumentIsValidDate started accepting DateTime.MinValue.AddHours(5). Today the run reports only "HasValue null: expected ArgumentException, got none", because "HasValue null" is the first entry. The date case is never evaluated. With the loop collecting failures, the same run reports both lines at once: the HasValue one and "Date min day: expected ArgumentException, got none". A table-driven test exists to show a whole matrix of results, so the short-circuit defeats its purpose.

The second weakness is coverage. Most guards appear only on their rejecting side. NotNull is checked only with null, and NotNullOrEmpty only with a blank string. MaxLength is checked with "abcd" against 3, and MinLength with "ab" against 3, but neither is run exactly at 3. InRange is checked at both bounds and above, but not below. NotZeroNegative is checked only at zero. ArgumentIsDecimal and ArgumentIsByteArray only have rejecting cases. A guard that threw on everything would pass every one of those rows. The table should pin the boundary from both sides.

I keep one test and one table rather than switching to an xUnit Theory with MemberData. A Theory would give each case its own result in the runner, and that is the other fix the code suggests. But the Actions are lambdas and the expected types are Type values, so they would have to go through TheoryData and would show poorly in the runner's display names. It would also split the table the header describes as one unit. Collecting the mismatches into a list of strings and failing once with all of them joined by newlines gives the same information and keeps the file's shape.

The failure collection keeps every check that exists now. A type mismatch adds a line in the same wording the Assert.True message uses today: expected type name or "no exception", then actual type name or "none". When an exception was thrown and its message lacks "field", a separate line is added, naming the case and quoting the message. That condition is the one the old Assert.Contains enforced, and it now applies even when the type also mismatched, which it did not before, because Assert.True threw first. At the end, Assert.True(failures.Count == 0, …) fails with the joined list. Nothing is loosened. Each condition that failed the test before still fails it now, and the only difference is how many are reported.

Reporting by name only works if names are unique. With a growing table, two rows called "InRange above" would make the report ambiguous. So before the loop I assert that the number of distinct case names equals cases.Length. LINQ and List come from the implicit usings the file already relies on. List<string> appears in the cases without an import, so no new using is needed.

Now the cases. For NotNull I add a passing call with a fresh object. For NotNullOrEmpty I add "" and a cast null, both expecting ArgumentNullException like the blank case, and "x" as the passing case. I cast the null to string so the call resolves to the same string overload the blank case uses.

For the list guard, a null element next to "x" should fail like an empty element. The guard already rejects "" and passes " ", which suggests an IsNullOrEmpty test per item, so a null item probably throws ArgumentNullException. The generic overload gets a non-empty List<int> holding 0. That shows the guard checks the count and does not treat a default item as empty.

For the numeric guards I add the passing side. NotNegative gets 0.01m. NotZeroNegative gets 1 and 0.01m as passing and -1 as failing, using only the int and decimal overloads the table already calls. InRange gets 0 against 1..5 as failing, and 5.01m against 1m..5m as failing through the decimal overload. The existing "InRange bounds" row keeps its job of showing both bounds are inclusive.

For string matching I add the exact value "true" against "true" with both the default and the Ordinal overloads, both passing. The "Matches ordinal case" row shows that Ordinal rejects "TRUE". Without a passing Ordinal row, an overload that rejected everything would go unnoticed.

For lengths I add "abc" against 3 for both MaxLength and MinLength, both passing. This is the boundary the "over" and "under" rows approach from outside. If either guard used the wrong comparison at the limit, these rows fail.

For parsing, ArgumentIsInteger gets "four" as a failing case next to the padded and decimal rows. ArgumentIsDecimal gets "42" as a passing case. I deliberately avoid "4.2" there. Whether that parses depends on the current culture's decimal separator, and a test that passes or fails by machine locale would be worse than the gap it fills. ArgumentIsByteArray gets [1] as the passing partner of the empty array.

For dates, the existing comment says the guard rejects any time on DateTime.MinValue's day and accepts the next day. The table checks five hours into that day and midnight of the next day. I add DateTime.MinValue itself and the last tick of that day, DateTime.MinValue.AddDays(1).AddTicks(-1). Both should throw ArgumentException and bracket the accepted "Date next day" row from below. If the guard compared whole DateTime values against MinValue instead of the date part, the last-tick row would expose it.

The comments need to stay true. The header now says the loop collects every mismatch by case name and fails once with the whole list, checks each thrown message for the argument name, and says the cases cover both sides of each guard's boundary. The edge-case comment at the top of the table gains the two new side-by-side edges: a value exactly at a length limit passes, and the last tick of MinValue's day still fails. The comments inside the loop about Record.Exception, the exact type comparison, and the message check only applying when something was thrown all stay accurate and stay in place. The method name and the encoding test are unchanged, because nothing about them is part of this problem.

@@ -1,7 +1,9 @@
 /*
  * Checks the InputValidationHelper guards and the two string encoders. The guard cases form a
- * table: each entry runs a guard and names the exact exception type expected, or null for none. A
- * loop reports each mismatch by case name and checks that the message names the argument. The
+ * table: each entry runs a guard and names the exact exception type expected, or null for none.
+ * Entries cover both sides of each guard's boundary. A loop collects every mismatch by case name,
+ * including a thrown message that does not name the argument, and fails once with the whole list,
+ * so one broken guard does not hide the others. The
  * encoding test fills public fields on nested objects and runs
  * StringEncodingHelper.HtmlEncodeStringProperties forward and back. It then compares how
  * BaseXmlDto's version treats a string array and an object field.
@@ -23,50 +25,80 @@
     public void InputValidationHelper_guards_throw_their_documented_exception_types()
     {
         // Edge cases sit side by side: HasValue fails only on null, not on 0, and a list fails on
-        // an empty item but passes a blank one. Also, the date guard rejects any time on
-        // DateTime.MinValue's day but accepts the next day.
+        // an empty item but passes a blank one. A string exactly at a length limit passes on both
+        // the maximum and the minimum side. Also, the date guard rejects any time on
+        // DateTime.MinValue's day, up to its last tick, but accepts the next day.
         var cases = new (string Case, Action Guard, Type Throws)[]
         {
             ("HasValue null", () => V.ArgumentHasValue<int>(null, "field"), typeof(ArgumentException)),
             ("HasValue 0", () => V.ArgumentHasValue<int>(0, "field"), null),
             ("NotNull null", () => V.ArgumentNotNull(null, "field"), typeof(ArgumentNullException)),
+            ("NotNull object", () => V.ArgumentNotNull(new object(), "field"), null),
             ("NotNullOrEmpty blank", () => V.ArgumentNotNullOrEmpty("  ", "field"), typeof(ArgumentNullException)),
+            ("NotNullOrEmpty empty", () => V.ArgumentNotNullOrEmpty("", "field"), typeof(ArgumentNullException)),
+            ("NotNullOrEmpty null", () => V.ArgumentNotNullOrEmpty((string)null, "field"), typeof(ArgumentNullException)),
+            ("NotNullOrEmpty text", () => V.ArgumentNotNullOrEmpty("x", "field"), null),
             ("List null", () => V.ArgumentListNotNullOrEmpty((List<string>)null, "field"), typeof(ArgumentNullException)),
             ("List empty item", () => V.ArgumentListNotNullOrEmpty(new List<string> { "x", "" }, "field"), typeof(ArgumentNullException)),
             ("List blank item", () => V.ArgumentListNotNullOrEmpty(new List<string> { " " }, "field"), null),
+            ("List null item", () => V.ArgumentListNotNullOrEmpty(new List<string> { "x", null }, "field"), typeof(ArgumentNullException)),
             ("List<T> empty", () => V.ArgumentListNotNullOrEmpty(new List<int>(), "field"), typeof(ArgumentNullException)),
+            ("List<T> items", () => V.ArgumentListNotNullOrEmpty(new List<int> { 0 }, "field"), null),
             ("NotNegative 0", () => V.ArgumentNotNegativeValue(0, "field"), null),
             ("NotNegative -0.01m", () => V.ArgumentNotNegativeValue(-0.01m, "field"), typeof(ArgumentException)),
             ("NotNegative -1d", () => V.ArgumentNotNegativeValue(-1d, "field"), typeof(ArgumentException)),
+            ("NotNegative 0.01m", () => V.ArgumentNotNegativeValue(0.01m, "field"), null),
             ("NotZeroNegative 0", () => V.ArgumentNotZeroNegativeValue(0, "field"), typeof(ArgumentException)),
             ("NotZeroNegative 0m", () => V.ArgumentNotZeroNegativeValue(0m, "field"), typeof(ArgumentException)),
+            ("NotZeroNegative -1", () => V.ArgumentNotZeroNegativeValue(-1, "field"), typeof(ArgumentException)),
+            ("NotZeroNegative 1", () => V.ArgumentNotZeroNegativeValue(1, "field"), null),
+            ("NotZeroNegative 0.01m", () => V.ArgumentNotZeroNegativeValue(0.01m, "field"), null),
             ("InRange bounds", () => { V.ArgumentIsInRange(1, 1, 5, "field"); V.ArgumentIsInRange(5m, 1m, 5m, "field"); }, null),
             ("InRange above", () => V.ArgumentIsInRange(6, 1, 5, "field"), typeof(ArgumentException)),
+            ("InRange below", () => V.ArgumentIsInRange(0, 1, 5, "field"), typeof(ArgumentException)),
+            ("InRange decimal above", () => V.ArgumentIsInRange(5.01m, 1m, 5m, "field"), typeof(ArgumentException)),
             ("Matches any case", () => V.ArgumentMatchesString("TRUE", "true", "field"), null),
             ("Matches other", () => V.ArgumentMatchesString("yes", "true", "field"), typeof(ArgumentException)),
+            ("Matches exact", () => V.ArgumentMatchesString("true", "true", "field"), null),
             ("Matches ordinal case", () => V.ArgumentMatchesString("TRUE", "true", StringComparison.Ordinal, "field"), typeof(ArgumentException)),
+            ("Matches ordinal exact", () => V.ArgumentMatchesString("true", "true", StringComparison.Ordinal, "field"), null),
             ("Matches empty", () => V.ArgumentMatchesString("", "true", "field"), typeof(ArgumentNullException)),
             ("MaxLength over", () => V.ArgumentMaxLength("abcd", 3, "field"), typeof(ArgumentException)),
+            ("MaxLength at limit", () => V.ArgumentMaxLength("abc", 3, "field"), null),
             ("MinLength under", () => V.ArgumentMinLength("ab", 3, "field"), typeof(ArgumentException)),
+            ("MinLength at limit", () => V.ArgumentMinLength("abc", 3, "field"), null),
             ("Integer padded", () => V.ArgumentIsInteger(" -42 ", "field"), null),
             ("Integer decimal", () => V.ArgumentIsInteger("4.2", "field"), typeof(ArgumentException)),
+            ("Integer text", () => V.ArgumentIsInteger("four", "field"), typeof(ArgumentException)),
             ("Decimal text", () => V.ArgumentIsDecimal("four", "field"), typeof(ArgumentException)),
+            ("Decimal whole", () => V.ArgumentIsDecimal("42", "field"), null),
             ("ByteArray empty", () => V.ArgumentIsByteArray([], "field"), typeof(ArgumentException)),
+            ("ByteArray bytes", () => V.ArgumentIsByteArray([1], "field"), null),
+            ("Date min", () => V.ArgumentIsValidDate(DateTime.MinValue, "field"), typeof(ArgumentException)),
             ("Date min day", () => V.ArgumentIsValidDate(DateTime.MinValue.AddHours(5), "field"), typeof(ArgumentException)),
+            ("Date min last tick", () => V.ArgumentIsValidDate(DateTime.MinValue.AddDays(1).AddTicks(-1), "field"), typeof(ArgumentException)),
             ("Date next day", () => V.ArgumentIsValidDate(DateTime.MinValue.AddDays(1), "field"), null),
         };
 
+        // Mismatches are reported by case name, so every name must be unique.
+        Assert.Equal(cases.Length, cases.Select(c => c.Case).Distinct().Count());
+
+        // Every mismatch is collected first, so one failing guard does not hide the cases after it.
+        var failures = new List<string>();
         foreach (var (name, guard, throws) in cases)
         {
             // Record.Exception returns the thrown exception, or null when the guard passes.
             var thrown = Record.Exception(guard);
             // The type comparison is exact, so a derived type fails: ArgumentNullException does
             // not satisfy a case expecting ArgumentException.
-            Assert.True(thrown?.GetType() == throws, $"{name}: expected {throws?.Name ?? "no exception"}, got {thrown?.GetType().Name ?? "none"}");
+            if (thrown?.GetType() != throws)
+                failures.Add($"{name}: expected {throws?.Name ?? "no exception"}, got {thrown?.GetType().Name ?? "none"}");
             // The message is checked only when an exception was thrown.
-            if (thrown != null)
-                Assert.Contains("field", thrown.Message);
+            if (thrown != null && !thrown.Message.Contains("field"))
+                failures.Add($"{name}: message does not name the argument: {thrown.Message}");
         }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>
